The stock information page lets every field be edited regardless of the location's state. Average and area costs and the audit values, which the application works out or records itself, can be typed over. The reorder settings stay open when ordering is not allowed at the location. The extra seasonal level and quantity can be filled in with no season given. The page should lock derived and audit values, open the order settings only when ordering is allowed, and open the seasonal extras only once both ends of a season are given. It should re-check this on every postback.

Right now the page is only a set of protected control fields plus an empty Page_Load that OnInit wires to the Load event. The summary on Page_Load says it does nothing, and the file header says the class runs no code of its own when the page loads. So every EditBox and check box renders exactly as the markup declares it. There is no rule tying one field to another, even though the fields plainly depend on each other.

Three dependencies stand out from the fields themselves. ebAveragePartCost and ebAreaAverageCost are averages the system derives. ebLastCount and ebCode are declared next to gbAudits and are probably the audit trail. None of these are values a user should key in, yet today they are as editable as anything else.

Second, cbAllowOrdering sits beside the whole order block: ebReorderLevel, ebReorderQuantity, ebMaxOnHandQty, ebReorderLevelConfidenceFactor, ebNormalPOLeadTime, ebNormalBidPeriod and cbAutomaticRequisition. The seasonal From and To boxes feed reordering too. When ordering is off, those settings mean nothing, but the page still invites editing them.

Third, ebExtraLevel and ebExtraQty inside gbSeasonalDemand only make sense for the span given by ebFrom and ebTo. With either end empty, there is no season for them to apply to.

I want Page_Load to apply these rules on every request, not only on first load. That way, after a postback, the locked state follows the check box and season values the user just sent. The page still fills in no values; I say so in the new Page_Load summary, and the header comment is rewritten because "runs no code" stops being true. The OnInit comment stays correct, since the handler is still attached there before base.OnInit.

To keep Page_Load readable, I gather the controls into three small groups next to the field declarations: derived and audit values, order settings, and seasonal extras. Each group is a read-only property that builds its array on demand. A field initializer is not an option, because the protected fields are only assigned by ASP.NET after construction. Building the array when it is read also picks up whatever the framework has bound by then.

The other shape the code suggests is toggling the GroupBoxes as a whole. gbOrderInformation could be disabled, for instance. But I cannot tell which controls each group box actually contains, and cbAllowOrdering itself may live inside gbOrderInformation, which would lock the switch that is meant to unlock it. Naming the individual fields avoids that.

For the same reason, I use only what System.Web guarantees and make no assumptions about the project's own control classes. Enabling goes through System.Web.UI.WebControls.WebControl.Enabled. The tick state comes from System.Web.UI.ICheckBoxControl, and text comes from System.Web.UI.ITextControl. All of these are tried with "as". I write the names fully qualified rather than adding a using for System.Web.UI. The file already writes Welririx.UI.Web.Controls.CheckBox and Button in full, and a bare Control or Page could clash with the project's own controls namespace.

The fallbacks are chosen so that an unknown control never locks anything by mistake. A null field, which the region comment warns about when an ID is renamed, is simply skipped by SetEnabled. A control that cannot report its tick state counts as ticked. A control that cannot report text counts as filled in. IsFilledIn trims the text, so a season end of only spaces counts as empty.

Some examples. Take cbAllowOrdering unticked, ebFrom "June" and ebTo empty. Today every field is editable. With the new lines, the four derived and audit boxes are disabled, the order group including ebFrom and ebTo is disabled, and ebExtraLevel and ebExtraQty are disabled. Now take cbAllowOrdering ticked, ebFrom "June" and ebTo "August". The order group and both extras become enabled, and only the four derived and audit boxes stay locked. If ebTo is "  " instead, the extras stay locked and the rest of the order group stays open.

A few edge cases. A disabled input is not posted by the browser, so its value has to survive through view state. For a standard TextBox that holds, because it keeps its text in view state while disabled, and EditBox probably behaves the same way; this still has to be checked. Any save routine reading these controls should then still see the values. Also, ticking cbAllowOrdering or typing a season end only changes the locked state at the next postback, unless those controls post back on change. That is acceptable, since the rule is applied again on every load. Nothing outside this page changes: the model property of the same name that other code loads and edits is a different member, and no public names here are touched.

A test should render the page with ordering unticked and confirm that the seven order controls plus ebFrom and ebTo come out disabled. It should post back with the box ticked and both season ends filled and confirm that everything but the derived and audit boxes is enabled. It should also check that whitespace in ebTo keeps the extras locked, and that the derived and audit boxes are disabled in every case.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a page that only declares server controls for stock location settings: reorder
+ * Code-behind for a page that declares server controls for stock location settings: reorder
  * levels and quantities, lead times, costs, units of issue, seasonal demand and audit fields.
- * Page_Load is empty, so this class runs no code of its own when the page loads. The only wiring
- * is in OnInit, which attaches Page_Load to the Load event before handing on to the base page.
+ * Page_Load fills in no values; it only decides which controls may be edited. Derived costs and
+ * audit fields are always locked, the order settings follow the Allow Ordering check box, and the
+ * extra seasonal level and quantity open only once both ends of the season are given. The only
+ * wiring is in OnInit, which attaches Page_Load to the Load event before handing on to the base page.
  */
 using System;
 using System.Web;
@@ -70,11 +72,51 @@
 		protected EditBox ebLocationName;
 		#endregion
 
+		#region Field Groups
 		/// <summary>
-		/// Does nothing, so any values these controls show are not set by this class.
+		/// Values the application works out or records itself; they are shown but never typed in.
+		/// </summary>
+		private System.Web.UI.Control[] DerivedAndAuditControls
+		{
+			get { return new System.Web.UI.Control[] { ebAveragePartCost, ebAreaAverageCost, ebLastCount, ebCode }; }
+		}
+
+		/// <summary>
+		/// Reorder settings, which only mean something for a location that may be ordered for.
+		/// </summary>
+		private System.Web.UI.Control[] OrderControls
+		{
+			get
+			{
+				return new System.Web.UI.Control[] {
+					ebReorderLevel, ebReorderQuantity, ebMaxOnHandQty, ebReorderLevelConfidenceFactor,
+					ebNormalPOLeadTime, ebNormalBidPeriod, cbAutomaticRequisition, ebFrom, ebTo };
+			}
+		}
+
+		/// <summary>
+		/// Extra level and quantity that apply only within the season given by From and To.
+		/// </summary>
+		private System.Web.UI.Control[] SeasonalExtraControls
+		{
+			get { return new System.Web.UI.Control[] { ebExtraLevel, ebExtraQty }; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets no values, so any values these controls show are not set by this class. On every
+		/// request it decides which controls may be edited, so the locked state follows the values
+		/// just posted back.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			SetEnabled(DerivedAndAuditControls, false);
+
+			bool orderingAllowed = IsTicked(cbAllowOrdering);
+			SetEnabled(OrderControls, orderingAllowed);
+
+			// The extra level and quantity stay locked until both ends of the season are filled in.
+			SetEnabled(SeasonalExtraControls, orderingAllowed && IsFilledIn(ebFrom) && IsFilledIn(ebTo));
 		}
 
 
@@ -97,5 +139,42 @@
         }
 		#endregion
 
+		#region Field State Helpers
+		/// <summary>
+		/// Enables or disables each web control given; nulls and other controls are left alone.
+		/// </summary>
+		private static void SetEnabled(System.Web.UI.Control[] controls, bool enabled)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				System.Web.UI.WebControls.WebControl webControl = control as System.Web.UI.WebControls.WebControl;
+				if (webControl != null)
+					webControl.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// True when the check box is ticked. A control that cannot report its state counts as
+		/// ticked, so nothing is locked by mistake.
+		/// </summary>
+		private static bool IsTicked(System.Web.UI.Control control)
+		{
+			System.Web.UI.ICheckBoxControl checkBox = control as System.Web.UI.ICheckBoxControl;
+			return checkBox == null || checkBox.Checked;
+		}
+
+		/// <summary>
+		/// True when the control holds text other than white space. A control that cannot report
+		/// its text counts as filled in, so nothing is locked by mistake.
+		/// </summary>
+		private static bool IsFilledIn(System.Web.UI.Control control)
+		{
+			System.Web.UI.ITextControl textControl = control as System.Web.UI.ITextControl;
+			if (textControl == null)
+				return true;
+			return textControl.Text != null && textControl.Text.Trim().Length > 0;
+		}
+		#endregion
+
 	} // End Class: PartStockInformation
 } // End Namespace: Welririx.Inventory.PartCatalogApplet
